The helper that builds posted filter state for the grid page tests takes each value as ready-made JSON. A test has to write its own quotes around text and dates, and spell numbers as strings. A forgotten quote, or a quote inside the text, silently breaks the posted state. Let tests give ordinary C# values instead: null, text, whole and decimal numbers, and days, each posted correctly whatever the machine's culture. Any other value should be refused with an argument error. Existing cases must post the same state as today, and the new behaviour needs tests.

`Filters` turns tuples of column key, rule number and value into the client state string stored under `Grid_gv_clientState`. Today the value is a `string` that goes into the state raw, with only null treated specially, as `f.value ?? "null"`. The comment in the method says so outright: callers pass strings already quoted as JSON. Every test that posts a filter therefore does a piece of the encoding itself.

The result shows at the call sites. A search for bon is written as `"\"bon\""`, a day as `"\"2015-12-31\""`, and a credit limit of one hundred as `"100"`. The last is a C# string that means a number, while the first two are C# strings that mean JSON strings. Nothing in the types separates the two, so dropping the inner quotes still compiles and posts a bare word that is not valid JSON.

Text with special characters is worse. If someone wants to filter on a"b and follows the pattern, they write `"\"a\"b\""`, and the state holds "a"b" with the JSON string ending after the a. To get it right they have to escape on two levels, C# and JSON. The failure would then surface in whatever the page does with malformed state, a long way from the mistake.

So I want the tuple's value to be an `object` and the encoding to live in one place beside `Filters`. The tuple shape stays key, rule, value, so the calls read as before minus the inner quotes. Tuple literals convert each element to the target type, so `("Credit", 5, 100)` and `("Active", 1, null)` both fit the parameter without casts.

I considered keeping the string parameter and adding a small quoting function for callers to wrap text in. That leaves the trap in place, because a raw string would still compile. A general serializer is another route, but I would have to check how it writes dates and which harmless characters it escapes, and I want the existing cases to post exactly the characters they post now. A short `switch` over the few kinds of value these tests need is easier to trust.

The kinds follow from what is posted: null, text, numbers and a day. Null gives `null`, as now. Text is wrapped in quotes, with quotes and backslashes preceded by a backslash and control characters written as four-digit escapes. An apostrophe needs nothing in JSON and passes unchanged, which matters because one existing case filters on Bon app'.

Taking the existing inputs through both forms: `("Credit", 5, "100")` gives `"Credit":[[],[[[5,100]]]]` today, and `("Credit", 5, 100)` gives the same text afterwards. `"\"bon\""` today and plain `"bon"` afterwards both put "bon", with its quotes, into the state. The a"b example goes from a broken string to "a\"b", which is a single JSON value.

Formatting real numbers and dates brings in a risk that the raw strings never had, namely the culture of the thread. Under a German culture 80.5 would come out as 80,5, and inside a JSON array that comma makes two elements. Under a Thai culture the year of a date can be written in the Buddhist calendar. Both are formatted with the invariant culture, and a theory over those two cultures pins it, putting the thread's old culture back in a `finally`.

A `DateTime` can also carry a time of day, and the existing case posts only a day. Dropping the hours silently would post something other than what the test asked for, and I have no basis here for assuming that the page accepts a longer form. So a date with a time falls through to the same `ArgumentException` as any unsupported type. The message gives the value and its type, so the author of a test sees the problem at the call.

The change of meaning has to be complete. Once strings are encoded, a caller still passing `"\"bon\""` would post text that contains quote characters, and `"100"` would become text rather than a number. `Filters` is private to this class, so the effect ends here, and all four tests that call it move to plain values together. Their assertions stay as they are, which makes them the check that the posted state still means the same.

For the encoding I want direct assertions, since they need no page: null, text with an apostrophe, text with a quote, a backslash and a tab, a whole number, and the difference between 100 and the text "100". One assertion compares the complete state string for a single filter, so the brackets around the value are fixed too. Another checks that a date with hours and an unsupported type are refused.

Two more cases should go through the page, because correct JSON is only useful if the grid reads it. The first filters Credit below 80 and then below 80.5. BONAP's credit is 80, so the first limit should leave CHOPS alone and the second should let BONAP back in. If the fraction were lost on the way, the two results would be equal, so the pair says more than either alone. It gets a fresh page for each request, so neither filter depends on the other.

The second posts a"b as a text filter. Presumably no company has such a name, and I would rather not tie this case to how the summaries behave over no rows. The page already supports `CancelFiltering`, which logs the expression and keeps the declared rows, so I use that and look for the whole value in the log. The log HTML-encodes apostrophes, so the quote should probably appear as `&quot;`; that expectation, and the page's reading of a fractional number, still have to be confirmed by running the tests.

Finally, the comments need to follow. The note in `Filters` about raw insertion becomes false and should describe the new contract with the same Credit example. The header says that the last two tests need no page, and since the encoding tests do not need one either, it should mention both groups. The file also needs the globalization namespace imported for the culture names.

@@ -2,14 +2,15 @@
  * Checks GridFiltering.aspx's filtering and summary row through posted client state, then tests
  * the filter rule nodes and a grid built in code directly. The page tests read three things: the
  * customer keys left in the body, the summary row, and an Events label that logs DataFiltering,
- * DataFiltered and SummaryCalculated in order. Filters builds the posted state, and extra fields
- * such as CancelFiltering, AddFilter or NoHandler switch on page behaviour. The last two tests
- * need no page: one runs rule strings against a DataTable, the other binds a WebDataGrid to a list
- * of objects.
+ * DataFiltered and SummaryCalculated in order. Filters builds the posted state from plain C#
+ * values, which Json writes out, and extra fields such as CancelFiltering, AddFilter or NoHandler
+ * switch on page behaviour. The tests of Json need no page, nor do the last two tests: one runs
+ * rule strings against a DataTable, the other binds a WebDataGrid to a list of objects.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Text.RegularExpressions;
 using Infragistics.Web.UI.GridControls;
@@ -37,13 +38,34 @@
 		static string Events(string html) => Regex.Match(html, "<span id=\"Events\">(.*?)</span>", RegexOptions.Singleline).Groups[1].Value;
 
 		// The grid's client state with the Filtering behaviour (its first) posting filters: column key to [props, [[rule, value]]].
-		static Dictionary<string, string> Filters(params (string key, int rule, string value)[] filters)
-		{
-			// Each tuple becomes "key":[[],[[[rule,value]]]]. The value is inserted raw, so
-			// callers pass strings already quoted as JSON, and null becomes JSON null; for example
-			// ("Credit", 5, "100") gives "Credit":[[],[[[5,100]]]].
-			var posted = string.Join(",", filters.Select(f => "\"" + f.key + "\":[[],[[[" + f.rule + "," + (f.value ?? "null") + "]]]]"));
+		static Dictionary<string, string> Filters(params (string key, int rule, object value)[] filters)
+		{
+			// Each tuple becomes "key":[[],[[[rule,value]]]]. Callers pass plain C# values and Json
+			// quotes and escapes them; for example ("Credit", 5, 100) gives
+			// "Credit":[[],[[[5,100]]]].
+			var posted = string.Join(",", filters.Select(f => "\"" + f.key + "\":[[],[[[" + f.rule + "," + Json(f.value) + "]]]]"));
 			return new Dictionary<string, string> { ["Grid_gv_clientState"] = "[[],[[[true],[],[{" + posted + "}]]],[]]" };
+		}
+
+		// One filter value as JSON: null, text, a whole or decimal number, or a day without a time.
+		// Anything else is refused rather than posted as a guess.
+		static string Json(object value)
+		{
+			switch (value)
+			{
+				case null:
+					return "null";
+				case string text:
+					return "\"" + string.Concat(text.Select(c => c < ' ' ? "\\u" + ((int)c).ToString("x4") : c == '"' || c == '\\' ? "\\" + c : c.ToString())) + "\"";
+				case int whole:
+					return whole.ToString(CultureInfo.InvariantCulture);
+				case decimal amount:
+					return amount.ToString(CultureInfo.InvariantCulture);
+				case DateTime day when day.TimeOfDay == TimeSpan.Zero:
+					return "\"" + day.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) + "\"";
+				default:
+					throw new ArgumentException("No JSON form for the filter value " + value + " (" + value.GetType().Name + ").", nameof(value));
+			}
 		}
 
 		[Fact]
@@ -66,7 +88,7 @@
 		public void PostedFiltersReplaceTheFiltersRaiseEventsAndStay()
 		{
 			var site = host.Client();
-			var html = site.PostBack(Page, site.Get(Page), Filters(("CompanyName", 5, "\"bon\"")));
+			var html = site.PostBack(Page, site.Get(Page), Filters(("CompanyName", 5, "bon")));
 			Assert.Equal("BONAP", Rows(html));
 			// Rule 5 on a text column becomes a LIKE with wildcards on both sides, and the summary
 			// follows the new rows with Sum=80.
@@ -81,7 +103,7 @@
 		public void NumberBoolAndDateRulesTogether()
 		{
 			var site = host.Client();
-			var html = site.PostBack(Page, site.Get(Page), Filters(("Credit", 5, "100"), ("Active", 1, null), ("Since", 4, "\"2015-12-31\"")));
+			var html = site.PostBack(Page, site.Get(Page), Filters(("Credit", 5, 100), ("Active", 1, null), ("Since", 4, new DateTime(2015, 12, 31))));
 			Assert.Equal("CHOPS", Rows(html));
 			// The same rule number means a different test for each type. 5 on the number gives <
 			// 100. 1 on the boolean gives = true and ignores its null value. 4 on the date
@@ -90,10 +112,68 @@
 		}
 
 		[Fact]
+		public void FractionOfAPostedNumberCounts()
+		{
+			var site = host.Client();
+			// BONAP's credit is 80, so only the fraction lets it in beside CHOPS.
+			var html = site.PostBack(Page, site.Get(Page), Filters(("Credit", 5, 80)));
+			Assert.Equal("CHOPS", Rows(html));
+			html = site.PostBack(Page, site.Get(Page), Filters(("Credit", 5, 80.5m)));
+			Assert.Equal("BONAP,CHOPS", Rows(html));
+		}
+
+		[Fact]
+		public void QuoteInPostedTextReachesTheFilter()
+		{
+			var site = host.Client();
+			var fields = Filters(("CompanyName", 5, "a\"b"));
+			// Cancelled, so the declared rows stay while the log still shows the whole value.
+			fields["CancelFiltering"] = "on";
+			var html = site.PostBack(Page, site.Get(Page), fields);
+			Assert.Equal("ALFKI,BONAP", Rows(html));
+			Assert.Contains("DataFiltering CompanyName:[CompanyName] LIKE &#39;*a&quot;b*&#39;;", Events(html));
+		}
+
+		[Fact]
+		public void FilterValuesAreWrittenAsJsonOfTheirType()
+		{
+			Assert.Equal("null", Json(null));
+			Assert.Equal("\"Bon app'\"", Json("Bon app'"));
+			Assert.Equal("\"a\\\"b\\\\c\\u0009\"", Json("a\"b\\c\t"));
+			// Digits in a string stay text; only a number is written bare.
+			Assert.Equal("100", Json(100));
+			Assert.Equal("\"100\"", Json("100"));
+			Assert.Equal("[[],[[[true],[],[{\"Name\":[[],[[[1,\"bon\"]]]]}]]],[]]", Filters(("Name", 1, "bon"))["Grid_gv_clientState"]);
+			// A time of day would be lost, and a Guid has no form of its own.
+			Assert.Throws<ArgumentException>(() => Json(new DateTime(2015, 12, 31, 8, 0, 0)));
+			Assert.Throws<ArgumentException>(() => Json(Guid.Empty));
+		}
+
+		// German writes a decimal comma, Thai counts years in the Buddhist calendar.
+		[Theory]
+		[InlineData("de-DE")]
+		[InlineData("th-TH")]
+		public void FilterValuesDoNotDependOnTheCulture(string culture)
+		{
+			var thread = System.Threading.Thread.CurrentThread;
+			var before = thread.CurrentCulture;
+			thread.CurrentCulture = CultureInfo.GetCultureInfo(culture);
+			try
+			{
+				Assert.Equal("80.5", Json(80.5m));
+				Assert.Equal("\"2015-12-31\"", Json(new DateTime(2015, 12, 31)));
+			}
+			finally
+			{
+				thread.CurrentCulture = before;
+			}
+		}
+
+		[Fact]
 		public void CancelledFilteringKeepsTheFilters()
 		{
 			var site = host.Client();
-			var fields = Filters(("CompanyName", 3, "\"alf\""));
+			var fields = Filters(("CompanyName", 3, "alf"));
 			// With this field DataFiltering is logged, but the declared rows stay and DataFiltered
 			// is not raised.
 			fields["CancelFiltering"] = "on";
@@ -109,7 +189,7 @@
 			var site = host.Client();
 			// The CustomerID filter is dropped, leaving one filter, and the apostrophe in Bon app'
 			// is doubled inside the expression.
-			var html = site.PostBack(Page, site.Get(Page), Filters(("CustomerID", 1, "\"ALFKI\""), ("CompanyName", 1, "\"Bon app'\"")));
+			var html = site.PostBack(Page, site.Get(Page), Filters(("CustomerID", 1, "ALFKI"), ("CompanyName", 1, "Bon app'")));
 			Assert.Equal("BONAP", Rows(html));
 			Assert.Contains("DataFiltering CompanyName:[CompanyName] = &#39;Bon app&#39;&#39;&#39;; DataFiltered 1 filters, 1 rows;", Events(html));
 		}
